Opening a booking card by its id and opening it by its generic number each spell out the same steps: build the card, open it, then jump to the requested anchor. The rule about when the anchor jump happens is explained in only one of them, so the two can drift apart. Keep that sequence in one place, with both ways of opening a booking behaving exactly as they do today.

Both methods that open a booking finish the same way. Once `bookingInfo` is filled in, each constructs a `Booking.BookingViewModel` with this module, the booking, `Context` and `true`, runs `OpenBookingCommand` on it, and then calls `TryNavigateToAnchor` if `anchorName` is neither null nor empty. The statements are identical; the only difference is that one copy has a comment saying the anchor step comes after the open command, and the other has none. Someone changing the constructor arguments or the order of those steps has to notice that a second copy exists, and nothing in the uncommented one says so.

The part that really differs is how the booking is identified, and that is settled by the time `bookingInfo` exists. So I cut at that point: a private `OpenBookingCard` takes the prepared `BookingModel` and the anchor name and does the rest, and each method ends with one call to it. I considered having one method prepare its input and call the other, but they start from different identifiers, so that would need a conversion neither has now. Folding the model construction into the helper as well would mean passing optional identifiers and branching on them, which is worse than the repetition. The `PropertyId` assignment therefore stays in each initialiser.

The helper must not become a navigation target itself. Methods such as `OpenFolio` are protected and carry `[NavigationMethod]`, and the booking lists also declare navigation methods against `BookingModuleViewModel`, so the attribute is a meaningful marker here. I leave it off the helper and make the helper private. It also gets a name of its own instead of being another overload of an existing method, because navigation probably resolves targets by method name and an overload could confuse that. The names and parameters of the existing methods do not move.

The order matters and has to survive: the command executes first, then the anchor is tried on the same view model instance. With `anchorName` set to "payments", the present lines build the view model, execute the command and call `TryNavigateToAnchor("payments")`; the new lines do the same three things inside `OpenBookingCard`. With `anchorName` null or "", the present lines stop after the command, and so does the helper, since the `string.IsNullOrEmpty` check goes across as it is. The comment on that rule goes with it and now covers both ways in. If the command throws, the anchor step is still never reached and the exception still reaches the caller, because nothing catches it in either form.

A test should pin down, for each of the two entry points, that exactly one card opens for the prepared booking, that a non-empty anchor is tried once and only after the opening, and that a null or empty anchor is never tried. It is also worth checking that the set of methods marked for navigation is the same as before.

@@ -184,16 +184,7 @@
                 PropertyId = Context.CurrentProperty.Id
             };
 
-            var viewModel = new Booking.BookingViewModel(this, bookingInfo, Context, true);
-
-            new OpenBookingCommand(this, viewModel).Execute();
-
-            // Anchor navigation runs only after the open command has executed, and a null or empty
-            // anchor skips it.
-            if (!string.IsNullOrEmpty(anchorName))
-            {
-                viewModel.TryNavigateToAnchor(anchorName);
-            }
+            OpenBookingCard(bookingInfo, anchorName);
         }
 
         [NavigationMethod]
@@ -212,10 +203,21 @@
                 PropertyId = Context.CurrentProperty.Id
             };
 
+            OpenBookingCard(bookingInfo, anchorName);
+        }
+
+        /// <summary>
+        /// Shared last step of the methods that open a booking. It is deliberately not a
+        /// navigation method itself.
+        /// </summary>
+        private void OpenBookingCard(BookingModel bookingInfo, string anchorName)
+        {
             var viewModel = new Booking.BookingViewModel(this, bookingInfo, Context, true);
 
             new OpenBookingCommand(this, viewModel).Execute();
 
+            // Anchor navigation runs only after the open command has executed, and a null or empty
+            // anchor skips it.
             if (!string.IsNullOrEmpty(anchorName))
             {
                 viewModel.TryNavigateToAnchor(anchorName);
